The keyword list can only be browsed with the mouse. When someone types in the search box and the host selects a matching row, the arrow and page keys in that box do nothing, and moving the highlight means leaving the box and clicking in the list. The user control should let Up, Down, PageUp and PageDown pressed in the search box move the list selection one row or one visible page at a time and keep it in view. It should also let the host read the selected row and learn when the selection has moved.

Today the user control is a thin wrapper. It passes the virtual-item retrieve request through to the host and exposes the focus state, virtual mode, list size, display rectangle size, EnsureVisible, and a way to select a row by index. The search box only forwards TextChanged. The host reads the search text, finds a matching row, selects it with BELVIRELListViewItemsSelected and scrolls with BELVIRELListViewEnsureVisible. Nothing handles keys typed in the search box. A single-line text box ignores Up and Down, so those keystrokes are lost.

The gap belongs to this control's own job. It owns both the search box and the list, so it is the natural place to join them. The host could in theory subscribe to key events itself, but the inner text box is private, and the host would also have to ask for the selected row, which the wrapper does not expose. So I am adding three things to the control: a read-only selected index, a public method that moves the selection by a number of rows, and a key handler on the search box that calls that method.

For the selected index I read lvKeywords.SelectedIndices directly instead of keeping my own field. A field would go stale whenever the user clicks a row or the host calls BELVIRELListViewItemsSelected. SelectedIndices works in virtual mode and always matches what is drawn. It returns -1 when nothing is selected. When several rows are selected it returns the lowest, which is SelectedIndices[0]. That can happen because the host probably selects new matches without clearing old ones.

The move method takes a signed row count. It uses lvKeywords.Items.Count as the size, which in virtual mode is the VirtualListSize and otherwise the real count, and it returns early when the list is empty. With no current selection the target is row 0, whatever the direction. Otherwise the target is the current index plus the count, clamped to 0 and Count minus 1. When the target differs from the current row, the method clears SelectedIndices and selects the target through Items[target].Selected, the same call BELVIRELListViewItemsSelected already uses. Reading that item fires the retrieve event for that index, which the host must serve as it does today. EnsureVisible then runs every time, so pressing Up on row 0 still scrolls row 0 back into view if the user had scrolled away.

Clearing before selecting is deliberate. Keyboard browsing should leave exactly one highlighted row. Without the clear, every press would add to any selection the host left behind. I only clear when the target actually changes, so a press at either end of the list leaves the current selection alone.

For the page step I need the number of rows that fit. The host currently divides the display height by 36, a row height it assumes. Inside the control I can ask instead: GetItemRect(0).Height gives the real row height, and DisplayRectangle.Height divided by it gives whole rows per page. GetItemRect only checks the index against Items.Count, so row 0 is valid whenever the list is not empty, even when it is scrolled out of view. The helper returns at least 1, and returns 1 when the list is empty or the height comes back as zero, so a page key can never move by zero rows or divide by zero.

The key handler acts only when no modifier is held. Shift or Ctrl with these keys keeps its normal meaning in the text box. Down and Up map to plus and minus one, and PageDown and PageUp map to plus and minus one page. Any other key returns at once, so typing still reaches the box and raises TextChanged as before. For handled keys I set both Handled and SuppressKeyPress so the text box does not also act on them. Focus stays in the search box, which is the point.

The host will probably want to react when the highlighted row changes, for example to show that entry. So the move method raises a new selection-moved event, with the control as sender and empty arguments, only when the target differs from the previous index. I use the same copy-to-local pattern as two of the three other events in the file. I do not raise it from BELVIRELListViewItemsSelected. The host already knows what it selected there, and raising it would change what happens on an existing call.

The handler is wired in the constructor after InitializeComponent instead of in the designer partial. The other handlers are probably wired there, but one line in the constructor is enough and keeps the designer file untouched. Nothing existing changes. The properties, BELVIRELListViewItemsSelected, the search text setter and the three existing events behave exactly as before, so the host's calls and the tests that set the search text or select row 8 still get what they get today.

Some examples with values. Take a list of 100 rows where row 8 is selected, a display rectangle 360 pixels high and rows 36 pixels high. Today Down in the search box does nothing and row 8 stays selected. With the new handler Down selects row 9, scrolls it into view and raises the moved event once. PageDown from row 8 computes 360 / 36 = 10 rows per page and lands on row 18. With row 95 selected, PageDown clamps to row 99. With nothing selected, Up or Down selects row 0. With an empty list, every key does nothing and no event fires.

If the host has selected rows 3 and 40, the current index reads as 3. Down clears both and selects row 4. Up on row 0 clamps to 0, equal to the current row, so nothing is cleared, no event fires and only EnsureVisible runs. A negative count larger than the current index, such as PageUp from row 2 with ten rows per page, clamps to 0.

A test should pin down several things. The selected index is -1 on an empty selection and follows BELVIRELListViewItemsSelected. Moving down from row 8 gives 9 and raises the event exactly once. Moving from the last row by plus one leaves the index unchanged and raises no event. Moving with no selection lands on 0. An empty list makes a move a no-op. The page step needs a created handle, so it may be easier to test through the public move method with an explicit count than through simulated key presses.

@@ -9,6 +9,10 @@
         public UserControlListView()
         {
             InitializeComponent();
+
+            // Arrow and page keys typed in the searchbox move the list selection, so the user
+            // can browse the results without leaving the searchbox.
+            tbSearch.KeyDown += tbSearchKeyDown;
         }
 
         #region BELVIRELListView Event Implementation
@@ -23,6 +27,9 @@
             BELVIRELListviewRetrieveVirtualItem(sender, e);
         }
 
+        // Implement custom event raised when the selection is moved to another row
+        public event EventHandler BELVIRELListViewSelectionMoved;
+
         // Public method to get BELVIRELListView focus status
         public bool BELVIRELListViewFocused
         {
@@ -57,6 +64,17 @@
             get { return lvKeywords.DisplayRectangle.Width; }
         }
 
+        // Number of whole rows that fit in the BELVIRELListView display rectangle, at least one
+        private int rowsPerPage()
+        {
+            if (lvKeywords.Items.Count == 0)
+                return 1;
+            int iRowHeight = lvKeywords.GetItemRect(0).Height;
+            if (iRowHeight <= 0)
+                return 1;
+            return Math.Max(1, lvKeywords.DisplayRectangle.Height / iRowHeight);
+        }
+
         // Public method to BELVIRELListView Ensure Visble
         public void BELVIRELListViewEnsureVisible(int iVirtualItemIndex)
         {
@@ -75,6 +93,48 @@
         public string BELVIRELListViewItemsText(int iVirtualItemIndex)
         {
             return lvKeywords.Items[iVirtualItemIndex].Text;
+        }
+
+        // Public method to get the first selected BELVIRELListView item, or -1 when none is selected
+        public int BELVIRELListViewSelectedIndex
+        {
+            get
+            {
+                if (lvKeywords.SelectedIndices.Count == 0)
+                    return -1;
+                return lvKeywords.SelectedIndices[0];
+            }
+        }
+
+        // Public method to move the BELVIRELListView selection by a number of rows (negative is up)
+        public void BELVIRELListViewMoveSelection(int iRows)
+        {
+            int iSize = lvKeywords.Items.Count;
+            if (iSize == 0)
+                return;
+
+            // Without a selection the first row is taken, whatever the direction.
+            int iCurrent = BELVIRELListViewSelectedIndex;
+            int iTarget = iCurrent < 0 ? 0 : iCurrent + iRows;
+            if (iTarget < 0)
+                iTarget = 0;
+            if (iTarget > iSize - 1)
+                iTarget = iSize - 1;
+
+            if (iTarget != iCurrent)
+            {
+                // Leave exactly one row selected; reading the item fires the retrieve event.
+                lvKeywords.SelectedIndices.Clear();
+                lvKeywords.Items[iTarget].Selected = true;
+            }
+            lvKeywords.EnsureVisible(iTarget);
+
+            if (iTarget != iCurrent)
+            {
+                EventHandler handler = BELVIRELListViewSelectionMoved;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -113,6 +173,28 @@
                 handler(sender, e);
         }
 
+        // Up, Down, PageUp and PageDown in the searchbox move the list selection; other keys
+        // and keys with modifiers keep their normal meaning in the searchbox.
+        private void tbSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int iRows;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: iRows = 1; break;
+                case Keys.Up: iRows = -1; break;
+                case Keys.PageDown: iRows = rowsPerPage(); break;
+                case Keys.PageUp: iRows = -rowsPerPage(); break;
+                default: return;
+            }
+
+            BELVIRELListViewMoveSelection(iRows);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         // Implement public method for setting and getting textbox value
         public string BELVIRELListViewSearchText
         {
